The database options page lists every provider with an autocommit check box, but each box can only be changed one at a time. The page also gives no hint of which setting a provider has by default, so a user who has changed several cannot get back without already knowing the defaults. Let the user check every provider, clear every provider, or return all of them to their own defaults directly from the list. A command that would change nothing should be unavailable. As with the rest of the page, nothing should be stored until the page is saved.

The page treats the autocommit list as a set of independent boxes. Each item holds a Provider, and its check comes from the saved override when there is one and from the provider's default otherwise. Once the list is filled, that distinction disappears: a box that is clear because the user cleared it looks exactly like a box that is clear because the provider starts that way.

The data to do better is already at hand. SaveConfig casts each item's value back to a Provider and compares the box with DefaultAutoCommit, so the page knows every default at the moment of saving. It just never lets the user act on that knowledge. The only way back to a default is to remember it and click the right box, and switching the whole list one way or the other means clicking every item that differs.

I want three commands for the whole list: check all, uncheck all and reset to defaults. They belong together because they share one shape, which is to walk the items and set a check, and because they cover the changes that are tedious by hand. A command for a single provider adds little, since one click on its box already does that, and with a right-click menu it would raise the question of whether the item under the mouse or the selected item is meant.

I put the commands in a context menu on the list instead of in buttons. Positions and captions of the existing controls probably come from the resource file, so buttons would mean laying out the group again outside this class. A menu takes no room on the page. The cost is that it is less obvious than a button, and that its three captions are literals in the code and so are not localised with the others. I accept both for a small addition; moving the captions into resources later would not affect the behaviour.

The menu is built in its own method, called from the constructor, and not in the designer's method, whose contents are supposed to be left to the designer. I call it just before the loop that fills the list. That order is safe because the menu reads nothing from the list when it is created: which commands are available is worked out in the Opening handler, each time the menu is about to appear, so it always reflects the boxes as they stand then.

The menu also needs an owner that disposes of it. The class already has a components field that starts as null, and Dispose already tests it for null before going further. Creating the container when the menu is built, and passing it to the ContextMenuStrip constructor, gives that existing path something to release. I prefer this to a separate field for the menu with its own call in Dispose. The comment there now mentions the menu, so that a reader knows what the container holds.

Availability follows directly from one pass over the items. Check All is enabled if at least one box is not checked, Uncheck All if at least one is checked, and Reset to Defaults if at least one box differs from its provider's DefaultAutoCommit. An empty list leaves all three flags false, so the menu opens with every command greyed out and nothing can go wrong.

SaveConfig regards a box as on only when its CheckState equals Checked, so an indeterminate state would count as off. The menu has to use the same reading, or it could offer a reset that saving regards as no change. I therefore move that comparison into a small helper, IsAutoCommitChecked, and let both SaveConfig and the Opening handler call it. The result in SaveConfig is the same as before for every state.

Take two providers, A with a default of true and B with a default of false, and a stored override that turns A off. Under the present lines the page opens with both boxes clear and nothing shows that A departs from its default. With the menu, Reset to Defaults is enabled because A differs, and choosing it checks A and leaves B clear. On saving, both boxes equal their defaults, which by the comment beside that comparison means any override is removed, so A follows its default again.

From the same starting point, Check All ends with both boxes checked. A now matches its default and needs no entry, while B differs and is the one that counts as a deviation. Uncheck All is unavailable at the start, because no box is checked. If the user runs Check All and then Reset to Defaults, A stays checked and B is cleared, which shows that a reset goes to each provider's default and not to the values the page opened with.

None of the commands touches the settings object. They only set CheckState on the items, exactly as a click would, and the settings change when SaveConfig runs. If the user leaves the page without saving, a reset is probably discarded like any other change, though that depends on how the surrounding dialog handles cancelling. The way the overrides are stored does not change, so existing saved settings keep their meaning.

A test should fix the two-provider case above: after a reset the checks equal the defaults, and after a save neither provider has an override left. It should also check that the settings are untouched between the command and the save, and that each command is disabled exactly when it would change nothing, including for an empty list. One thing worth confirming by hand is that setting CheckState from code repaints the list at once, since the handlers rely on the control to do that and do not force a refresh themselves.

@@ -4,7 +4,9 @@
  * SaveConfig writes them back. InitializeComponent must run first, because the constructor fills
  * controls that it creates. The initial fetch count is kept as one signed integer whose sign also
  * carries the unlimited flag. Per-provider autocommit choices are stored only where they differ
- * from the provider's default.
+ * from the provider's default. The provider list has a context menu that checks all providers,
+ * unchecks all, or returns each one to its default; like every other control on the page, it
+ * changes the settings only through SaveConfig.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
     private CheckEdit chkReadLob;
     private GroupControl groupControl2;
     private CheckEdit chkConnectionCategory;
+    private ToolStripMenuItem autoCommitCheckAll;
+    private ToolStripMenuItem autoCommitUncheckAll;
+    private ToolStripMenuItem autoCommitDefaults;
     private System.ComponentModel.Container components = null;
 
     public DatabaseGeneralConfigControl()
@@ -73,6 +78,8 @@
       chkReadLob.Checked = Util.Global.Settings.ReadLobs;
       chkConnectionCategory.Checked = Util.Global.Settings.ShowPaletteCategory;
       
+      CreateAutoCommitMenu();
+
       // Each provider becomes one list item that holds the Provider object itself. Its check comes
       // from the saved override when one exists and from the provider's default otherwise.
       foreach (string name in Provider.ProviderNames)
@@ -119,7 +126,7 @@
         // Item values are Provider instances because the constructor added them that way; any
         // other item type would make this cast throw.
         Provider provider = (Provider)item.Value;
-        bool autoCommit = item.CheckState == System.Windows.Forms.CheckState.Checked;
+        bool autoCommit = IsAutoCommitChecked(item);
         // When the choice equals the default, any override is removed, so the dictionary holds
         // only deviations. A provider that has no entry then follows its default.
         if (autoCommit == provider.DefaultAutoCommit)
@@ -138,7 +145,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // Child components are released only on an explicit Dispose, not when the finalizer runs.
+      // Child components, the provider list's menu among them, are released only on an explicit
+      // Dispose, not when the finalizer runs.
       if( disposing )
       {
         if (components != null) 
@@ -412,6 +420,77 @@
     }
     #endregion
 
+    // Built here and not in InitializeComponent, whose contents belong to the designer.
+    private void CreateAutoCommitMenu()
+    {
+      // Dispose releases the container, and the menu with it.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+
+      autoCommitCheckAll = new ToolStripMenuItem("Check All");
+      autoCommitCheckAll.Click += new EventHandler(this.autoCommitCheckAll_Click);
+      autoCommitUncheckAll = new ToolStripMenuItem("Uncheck All");
+      autoCommitUncheckAll.Click += new EventHandler(this.autoCommitUncheckAll_Click);
+      autoCommitDefaults = new ToolStripMenuItem("Reset to Defaults");
+      autoCommitDefaults.Click += new EventHandler(this.autoCommitDefaults_Click);
+
+      menu.Items.Add(autoCommitCheckAll);
+      menu.Items.Add(autoCommitUncheckAll);
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(autoCommitDefaults);
+      menu.Opening += new System.ComponentModel.CancelEventHandler(this.autoCommitMenu_Opening);
+      this.autoCommitList.ContextMenuStrip = menu;
+    }
+
+    private static bool IsAutoCommitChecked(DevExpress.XtraEditors.Controls.CheckedListBoxItem item)
+    {
+      return item.CheckState == System.Windows.Forms.CheckState.Checked;
+    }
+
+    private static void SetAutoCommitChecked(DevExpress.XtraEditors.Controls.CheckedListBoxItem item, bool check)
+    {
+      item.CheckState = check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+    }
+
+    private void autoCommitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // A command is available only when it would change at least one box.
+      bool anyChecked = false;
+      bool anyUnchecked = false;
+      bool anyChanged = false;
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.autoCommitList.Items)
+      {
+        bool autoCommit = IsAutoCommitChecked(item);
+        if (autoCommit)
+          anyChecked = true;
+        else
+          anyUnchecked = true;
+        if (autoCommit != ((Provider)item.Value).DefaultAutoCommit)
+          anyChanged = true;
+      }
+      autoCommitCheckAll.Enabled = anyUnchecked;
+      autoCommitUncheckAll.Enabled = anyChecked;
+      autoCommitDefaults.Enabled = anyChanged;
+    }
+
+    private void autoCommitCheckAll_Click(object sender, EventArgs e)
+    {
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.autoCommitList.Items)
+        SetAutoCommitChecked(item, true);
+    }
+
+    private void autoCommitUncheckAll_Click(object sender, EventArgs e)
+    {
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.autoCommitList.Items)
+        SetAutoCommitChecked(item, false);
+    }
+
+    private void autoCommitDefaults_Click(object sender, EventArgs e)
+    {
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.autoCommitList.Items)
+        SetAutoCommitChecked(item, ((Provider)item.Value).DefaultAutoCommit);
+    }
+
     private void prefetchUnlimited_CheckedChanged(object sender, EventArgs e)
     {
       // While unlimited is checked, the spin editor is disabled but keeps its value, so SaveConfig
